Every request this API helper makes is cut off after a fixed 15 seconds, and nothing in the app can change that. On a slow mobile connection a large program or live list may need longer. Small lookups such as the stream URL at startup might be better abandoned sooner. I want an app-wide request time limit that can be changed at any point while the app runs, plus an optional per-call limit on each load. The default must stay 15 seconds so existing calls behave as they do now, including the exception a caller sees on timeout.

Today the time limit is a single line inside the lazy HttpClient getter: when the shared client is first built, its Timeout is set to 15 seconds. Every Load method goes through GetStringAsync, so every request in the app gets exactly that limit. There is no property, parameter or constructor argument through which a caller could influence it.

Simply exposing the client's timeout would not be enough. HttpClient.Timeout can only be set before the client sends its first request; setting it later throws InvalidOperationException. The client here is created on first use and shared for the process lifetime. The app has to call LoadService and LoadConfig at startup before it learns anything from the server, so by the time it might want a different limit, the client has already been used and its Timeout is frozen. A setter that forwarded to HttpClient.Timeout would work only if it ran before the very first request, and it would fail in a confusing way otherwise.

I considered rebuilding the client when the limit changes, but that drops the connection pool. It also races with requests still running on the old instance, and it means repeating the header setup, including the User-Agent that the header comment says is captured once. The other route is to take the limit out of the client entirely. The client's own Timeout becomes Timeout.InfiniteTimeSpan, and each request gets a CancellationTokenSource created with the limit that applies to that request. The token is passed to GetAsync. That keeps one client and one set of default headers, and it lets the limit differ per call.

The app-wide value becomes a public static RequestTimeout property in the Properties region, next to DefaultUserAgent, which is already set from the platform project in the same static style. It starts at 15 seconds, so anyone who never touches it gets today's behaviour. Because GetStringAsync reads it when each request starts, a new value applies to every request started afterwards, whether or not the client exists yet.

For the per-call limit, every Load method gets an optional TimeSpan? timeout parameter defaulting to null, and the value is passed down to GetStringAsync. There a null means "use RequestTimeout". Existing calls such as Api.LoadProgramList(url), Api.LoadService() and Api.LoadHlsUrl(JsonDataStore.ConfigModel?.HLSURL) still compile unchanged and still get 15 seconds. A nullable parameter is better than a TimeSpan with a sentinel default: C# does not allow a non-constant TimeSpan default, and null reads clearly as "not overridden".

Validation needs care because CancellationTokenSource(TimeSpan) has its own rules. It accepts Timeout.InfiniteTimeSpan (minus one millisecond) as "never", rejects other negative values and values beyond Int32.MaxValue milliseconds, and accepts zero. Zero would cancel the request before it starts, which is never what a caller means, so I reject it too. A small ValidateTimeout helper allows the infinite value, and otherwise requires the value to be positive and at most Int32.MaxValue milliseconds. It throws ArgumentOutOfRangeException with the offending value. The RequestTimeout setter calls it, so a bad app-wide value is caught where it is assigned rather than on some later request. GetStringAsync calls it for the per-call value. For a null override it only re-checks the already validated property, which costs nothing.

The validation in GetStringAsync sits before the try block. GetStringAsync is async, so the exception still arrives through the returned task, the same channel every other failure uses. Only a caller who passes a bad override sees it; the default path never does.

The request itself moves inside a using block for the CancellationTokenSource, so its internal timer is disposed once the body has been read. The rest of the expression stays the same: GetAsync, EnsureSuccessStatusCode, ReadAsStringAsync. GetAsync with the default completion option buffers the whole body before it completes. The token therefore bounds the transfer as well as the wait for headers, as the client's Timeout did before, and ReadAsStringAsync reads from the buffer. The try block with its two rethrowing catches stays as it is.

On timeout, HttpClient's own Timeout surfaces as a TaskCanceledException. Cancelling through a token surfaces as an OperationCanceledException from GetAsync, which HttpClient typically raises as a TaskCanceledException too. So callers that treat a cancelled task as a network failure should see no difference. This is probably identical on the mobile runtimes the app targets, but it still has to be checked there, because HttpClient handlers differ between platforms. The comment that said "a request that runs past 15 seconds is cancelled" moves into GetStringAsync and now names the actual limit. The comment at the client creation explains why the client has no timeout of its own, so nobody "fixes" it back.

An example with the defaults: LoadProgramList(url) against a server that answers in 20 seconds. Today the client cancels at 15 seconds and the caller gets the cancellation exception. After the change, RequestTimeout is still 15 seconds, so the same call is cancelled at 15 seconds in the same way. If the app first sets Api.RequestTimeout = TimeSpan.FromSeconds(30), even after the startup loads have already used the client, the same call returns the list after 20 seconds. Today there is no way to express that, and setting the client's Timeout directly would throw InvalidOperationException.

A second example uses an override: LoadHlsUrl(url, TimeSpan.FromSeconds(5)) against a server that needs 10 seconds. It is cancelled after 5 seconds, while a plain LoadHlsUrl(url) in the same situation still succeeds at 10 seconds under the 15 second default. LoadNews(url, TimeSpan.Zero) or RequestTimeout = TimeSpan.FromSeconds(-3) throw ArgumentOutOfRangeException instead of silently cancelling or failing deep inside CancellationTokenSource. Passing Timeout.InfiniteTimeSpan lets a request wait as long as the server takes.

Other comments need a look too. The header comment describes how every Load method works, so it gains one sentence about which limit bounds a request. The doc comment on the generic Load<T> mentions the override as well. Nothing about the User-Agent, cache headers, endpoints or JSON handling changes. Every member that other code uses keeps its name; the new parameters are optional and appended last.

Tests should pin down the following. The default RequestTimeout is 15 seconds. Zero, a negative value other than infinite, and a value above Int32.MaxValue milliseconds are rejected by the setter and by a per-call override, while Timeout.InfiniteTimeSpan is accepted. With a handler that delays its response, a request longer than RequestTimeout ends in a cancellation exception and a shorter one succeeds. A per-call override wins over RequestTimeout in both directions. Changing RequestTimeout after a first request affects the next request and does not throw.

@@ -5,6 +5,7 @@
  * user-agent strings are built lazily from IAppVersionService and cached in static fields.
  * ApiUserAgent is stamped onto the client when the client is first created, while UserAgent
  * combines DefaultUserAgent with the app version and is not used by the requests made here.
+ * Each request is limited by RequestTimeout, or by the limit the Load call passes itself.
  */
 using ZenroTra.Core.ApplicationObjects;
 using ZenroTra.Core.Models;
@@ -13,6 +14,7 @@
 using Autofac;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZenroTra.Core.Util
@@ -22,6 +24,27 @@
         #region Properties
 
         public static string DefaultUserAgent { get; set; } = string.Empty;
+
+        static TimeSpan _requestTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Time limit for each request made by the Load methods when the call does not pass its
+        /// own. Defaults to 15 seconds. Must be positive and at most Int32.MaxValue milliseconds,
+        /// or Timeout.InfiniteTimeSpan to wait without limit. It may be changed at any time; the
+        /// new value applies to requests started afterwards.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+            set
+            {
+                ValidateTimeout(value, nameof(value));
+                _requestTimeout = value;
+            }
+        }
         #endregion
 
         static string _userAgent = string.Empty;
@@ -87,21 +110,41 @@
                     new System.Net.Http.Headers.CacheControlHeaderValue();
                 _httpClient.DefaultRequestHeaders.CacheControl.NoCache = true;
                 _httpClient.DefaultRequestHeaders.CacheControl.NoStore = true;
-                // A request that runs past 15 seconds is cancelled, and the resulting exception
-                // reaches the caller of the Load method.
-                _httpClient.Timeout = TimeSpan.FromSeconds(15);
+                // The client itself never times out; GetStringAsync bounds every request with its
+                // own limit, because HttpClient.Timeout cannot be changed once the first request
+                // has been sent.
+                _httpClient.Timeout = Timeout.InfiniteTimeSpan;
 
                 return _httpClient;
             }
         }
 
-        static async Task<string> GetStringAsync(string url)
-        {
+        static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout,
+                    "The timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+        }
+
+        static async Task<string> GetStringAsync(string url, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? RequestTimeout;
+            ValidateTimeout(limit, nameof(timeout));
             try
             {
-                // An error status throws HttpRequestException, so an error page body never reaches
-                // the JSON deserializer.
-                return await (await HttpClient.GetAsync(url)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                // A request that runs past the limit is cancelled, and the resulting exception
+                // reaches the caller of the Load method. An error status throws
+                // HttpRequestException, so an error page body never reaches the JSON deserializer.
+                using (var cancellation = new CancellationTokenSource(limit))
+                {
+                    return await (await HttpClient.GetAsync(url, cancellation.Token)).EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+                }
             }
             catch (HttpRequestException)
             {
@@ -113,53 +156,54 @@
             }
         }
 
-        public static async Task<ProgramListModel> LoadProgramList(string url)
-        {
-            return JsonConvert.DeserializeObject<ProgramListModel>(await GetStringAsync(url));
-        }
-
-        public static async Task<LangSetModel> LoadLangList(string url)
-        {
-            return JsonConvert.DeserializeObject<LangSetModel>(await GetStringAsync(url));
-        }
-
-        public static async Task<TabListModel> LoadTabList(string url)
-        {
-            return JsonConvert.DeserializeObject<TabListModel>(await GetStringAsync(url));
-        }
-
-        public static async Task<LiveListModel> LoadLiveList(string url)
-        {
-            return JsonConvert.DeserializeObject<LiveListModel>(await GetStringAsync(url));
-        }
-
-        public static async Task<HlsUrlModel> LoadHlsUrl(string url)
-        {
-            return JsonConvert.DeserializeObject<HlsUrlModel>(await GetStringAsync(url));
-        }
-
-        public static async Task<NewsModel> LoadNews(string url)
-        {
-            return JsonConvert.DeserializeObject<NewsModel>(await GetStringAsync(url));
-        }
-
-        public static async Task<ConfigModel> LoadConfig()
-        {
-            return JsonConvert.DeserializeObject<ConfigModel>(await GetStringAsync(Constants.ConfigUrl));
-        }
-
-        public static async Task<ServiceModel> LoadService()
-        {
-            return JsonConvert.DeserializeObject<ServiceModel>(await GetStringAsync(Constants.ServiceUrl));
+        public static async Task<ProgramListModel> LoadProgramList(string url, TimeSpan? timeout = null)
+        {
+            return JsonConvert.DeserializeObject<ProgramListModel>(await GetStringAsync(url, timeout));
+        }
+
+        public static async Task<LangSetModel> LoadLangList(string url, TimeSpan? timeout = null)
+        {
+            return JsonConvert.DeserializeObject<LangSetModel>(await GetStringAsync(url, timeout));
+        }
+
+        public static async Task<TabListModel> LoadTabList(string url, TimeSpan? timeout = null)
+        {
+            return JsonConvert.DeserializeObject<TabListModel>(await GetStringAsync(url, timeout));
+        }
+
+        public static async Task<LiveListModel> LoadLiveList(string url, TimeSpan? timeout = null)
+        {
+            return JsonConvert.DeserializeObject<LiveListModel>(await GetStringAsync(url, timeout));
+        }
+
+        public static async Task<HlsUrlModel> LoadHlsUrl(string url, TimeSpan? timeout = null)
+        {
+            return JsonConvert.DeserializeObject<HlsUrlModel>(await GetStringAsync(url, timeout));
+        }
+
+        public static async Task<NewsModel> LoadNews(string url, TimeSpan? timeout = null)
+        {
+            return JsonConvert.DeserializeObject<NewsModel>(await GetStringAsync(url, timeout));
+        }
+
+        public static async Task<ConfigModel> LoadConfig(TimeSpan? timeout = null)
+        {
+            return JsonConvert.DeserializeObject<ConfigModel>(await GetStringAsync(Constants.ConfigUrl, timeout));
+        }
+
+        public static async Task<ServiceModel> LoadService(TimeSpan? timeout = null)
+        {
+            return JsonConvert.DeserializeObject<ServiceModel>(await GetStringAsync(Constants.ServiceUrl, timeout));
         }
 
         /// <summary>
         /// Generic form of the typed loaders above, for models without a dedicated method;
-        /// malformed JSON makes JsonConvert throw.
+        /// malformed JSON makes JsonConvert throw. As with every loader, a non-null timeout
+        /// replaces RequestTimeout for this call only.
         /// </summary>
-        public static async Task<T> Load<T>(string url)
-        {
-            return JsonConvert.DeserializeObject<T>(await GetStringAsync(url));
+        public static async Task<T> Load<T>(string url, TimeSpan? timeout = null)
+        {
+            return JsonConvert.DeserializeObject<T>(await GetStringAsync(url, timeout));
         }
     }
 }
